The circle picker's selection is fragile. Tapping a candidate that is already ticked does nothing, so undoing a choice means finding it again in the selected group. A circle added from a cell can end up ticked inside the selected group, where a tap no longer removes it. If the circle list arrives again while the page is open, everything picked so far is replaced by the server's version. We want a ticked candidate to be deselectable, every selected circle to stay removable however it was added, and unsaved picks to survive a reload. Limits and messages stay as they are.

The selection is held in group 0 of `slist`, and the later groups hold candidates whose `pinyin` field is a state tag. A circle can enter group 0 in three ways today: the anonymous handler attached to `GroupedView.ItemSelected` in the constructor, the named `GroupedView_ItemSelected`, and `AddCircleed`, which reacts to a cell. Each has its own copy of the limit and duplicate checks, and they disagree about what they put in the group.

The constructor's handler adds a new `ServerCircle` with the same id and name, tagged "close". The named handler ticks the candidates first, then retags the tapped object as "close" and adds that very object, so the candidate row and the selected row are one object. `AddCircleed` also adds the incoming object, but calls `RemoveList` afterwards. Of the three, only the first keeps the two rows independent.

The order in `AddCircleed` is where it goes wrong. Suppose a cell sends the circle with id 7, and the object is the same one that sits in group 1. The present lines tag it "close", add it to group 0, and then `RemoveList` finds id 7 in group 1 and writes "select_check" and "select_check.png" into it. Since it is one object, the row in group 0 now carries the tick as well. Whether a cell sends the shared object depends on `DefaultCell`, which probably passes on whatever it is bound to, so I treat it as a case that has to work.

That matters because a tap only understands two tags. "add" puts a circle in and "close" takes it out; "select_check" matches neither branch. The selected row for id 7 therefore ignores taps and cannot be taken out from either group. With the new lines group 0 gets a copy whose tag is "close", the tick lands only on the candidate, and a tap on the selected row removes it.

The same gap explains why a ticked candidate is dead to the touch even when everything went right. Take a limit of 5, two circles chosen, and the candidate with id 3 ticked. Tapping it today changes nothing, and the user has to go up to the selected group to undo it. Under the new condition "select_check" takes the same path as "close": id 3 leaves group 0, every candidate with id 3 goes back to "add", and the count drops to one.

I could patch the missing branch into both tap handlers and reorder two lines in `AddCircleed`, but that leaves three versions of one rule, which is how they drifted apart. I prefer one tap handler and one way in. The constructor now attaches `GroupedView_ItemSelected`, and both that handler and `AddCircleed` go through `AddToSelection`. I keep the named handler rather than the anonymous one because the page's markup may refer to it by name.

That raises a point to check: the markup must not also attach the same handler, or each tap would run twice. I think this is unlikely. With both handlers attached today, the named one would tag the tapped object "close" and the anonymous one would see that tag and take the circle straight out again, so adding by tap could not work at all. It still deserves a look in the markup before merging.

`AddToSelection` keeps the existing checks in their existing order: the limit first, then the duplicate. With five circles chosen under a limit of 5, adding one of those five again still gives the limit message and not the duplicate one. I also leave the incoming object tagged "close" before the copy is made, because a cell may be displaying an object of its own that is not among the candidates, and its state after an add should not change here.

The copy carries id, name, tag and image, the same four fields the constructor's handler fills today. A circle added through a cell used to enter the group as the full incoming object, so any further field on it no longer travels with the selection. The registration page takes the chosen circles as an `ObservableCollection<ServerCircle>`, and it must already cope with these four-field copies from ordinary taps, so I expect no trouble there.

The third problem is in `CoterieAlled`. Each time a list arrives it assigns `slist` and rebinds the view, with no regard for what was there. The list can probably be requested again while the page is open, and then unsaved work disappears. For example, the server holds circle 3, the user has dropped 3 and picked 7 and 9, and the list comes in again: today group 0 goes back to whatever the server sent, which is 3.

With the new lines the old groups are held for a moment and `RestoreSelection` puts the picks back. It first resets the candidates for everything the server considers selected, so 3 returns to "add"; then it clears group 0, adds 7 and 9, and ticks their candidates. Clearing alone would be simpler, but 3 might then stay ticked among the candidates without being selected. Merging the two selections would bring back a circle the user deliberately removed, and could also exceed the limit.

A few edges need care. The picks are copied before group 0 is cleared, since the same list object could be delivered twice and clearing it would otherwise empty the source too. On the first delivery there is nothing to restore, so the server's selection shows as it does now. An empty selection is also restored as empty, since removing everything is a choice. A missing or empty new list is simply bound, as today. A picked circle that is absent from the new candidates stays selected, and the server remains the judge of it when it is submitted.

Ticking and unticking are the same walk over the groups after group 0, differing only in the tag, so `RemoveList` becomes `TagCandidates` with the tag as a parameter. The image name is always the tag followed by ".png": "add" goes with "add.png" and "select_check" with "select_check.png". Deriving one from the other keeps them from drifting, and the name finally says what the method does, since it never removed anything.

Tests should pin down the outcomes rather than the helpers. Adding a shared candidate object by message must leave group 0 tagged "close" and the candidate tagged "select_check", and tapping either one must then empty the entry and return the candidate to "add". At the limit, an add must change nothing. A second list delivery after dropping 3 and picking 7 and 9 must leave exactly 7 and 9 selected, with 3 available, including when the second delivery is the very same list object.

@@ -88,76 +88,8 @@
             flag = false;
             UmengAnalytics.PageStart("圈子选择页");
 
-            // Tapping a candidate tagged "add" appends a copy tagged "close" to the selection;
-            // tapping a "close" item removes it and retags the matching candidates as "add".
-            GroupedView.ItemSelected += (sender, e) =>
-            {
-                if (e.SelectedItem == null)
-                    return;
-
-                var circleinfo = (ServerCircle)e.SelectedItem;
-                if (circleinfo == null)
-                    return;
-
-                // Clearing the selection lets the same row be tapped again. The handler fires
-                // again with null and exits at the check above.
-                GroupedView.SelectedItem = null;
-                if (circleinfo.pinyin == "add")
-                {
-                    // Adding is allowed only below the limit. For example, with uccount 5 and 5
-                    // circles already selected, the toast is shown instead.
-                    if (ChatCache.user.uccount > slist[0].Count)
-                    {
-                        for (int i = 0; i < slist[0].Count; i++)
-                        {
-                            if (slist[0][i].id == circleinfo.id)
-                            {
-                                UserDialogs.Instance.Toast("不能重复添加同一个圈子");
-                                return;
-                            }
-                        }
-                        // Marks the candidate rows as chosen, then adds a separate copy to group 0
-                        // so that the candidate keeps its own tag.
-                        RemoveList(circleinfo);
-                        slist[0].Add(new ServerCircle { id = circleinfo.id, name = circleinfo.name, pinyin = "close", img = "close.png" });
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Toast("只能关注" + ChatCache.user.uccount + "个圈子");
-                        return;
-                    }
-                }
-                else
-                if (circleinfo.pinyin == "close")
-                {
-                    for (int i = 0; i < slist[0].Count; i++)
-                    {
-                        if (slist[0][i].id == circleinfo.id)
-                        {
-                            slist[0].Remove(slist[0][i]);
-                        }
-                    }
-
-                    // Group 0 is skipped; only the candidate groups are reset to "add".
-                    for (int i = 1; i < slist.Count; i++)
-                    {
-                        for (int j = 0; j < slist[i].Count; j++)
-                        {
-                            if (slist[i][j].id == circleinfo.id)
-                            {
-                                var data = slist[i][j];
-                                data.img = "add.png";
-                                data.pinyin = "add";
-                                // Writing the item back through the indexer stores the change in
-                                // the group.
-                                slist[i][j] = data;
-
-                            }
-                        }
-
-                    }
-                }
-            };
+            // Every tap on a row, selected or candidate, goes through this one handler.
+            GroupedView.ItemSelected += GroupedView_ItemSelected;
 
             if (isadd)
             {
@@ -237,10 +169,18 @@
         }
 
         /// <summary>
-        /// Handles a circle added from a cell. The count limit is checked before the duplicate
-        /// check, and the incoming object itself is retagged and added.
+        /// Handles a circle added from a cell, under the same rules as a tap on a candidate row.
         /// </summary>
         void AddCircleed(DefaultCell arg1, ServerCircle circle)
+        {
+            AddToSelection(circle);
+        }
+
+        /// <summary>
+        /// Puts a circle into group 0. The count limit is checked before the duplicate check, and
+        /// the group receives a separate copy, so tagging the candidates never touches its entry.
+        /// </summary>
+        void AddToSelection(ServerCircle circle)
         {
 
             if(slist[0].Count >= ChatCache.user.uccount)
@@ -259,9 +199,9 @@
                         
             circle.pinyin = "close";
             circle.img = "close.png";
-            slist[0].Add(circle);
+            slist[0].Add(new ServerCircle { id = circle.id, name = circle.name, pinyin = circle.pinyin, img = circle.img });
             // Runs after the add, so candidates with the same id show as chosen.
-            RemoveList(circle);
+            TagCandidates(circle, "select_check");
 
 
         }
@@ -274,7 +214,11 @@
             // UI property.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A list that arrives again must not discard what the user has already picked.
+                var previous = slist;
                 this.slist = list;
+                if (previous != null)
+                    RestoreSelection(previous);
                 GroupedView.ItemsSource = slist;
 
             });
@@ -289,10 +233,10 @@
         }
 
         /// <summary>
-        /// Retags every candidate with the given id as "select_check", in all groups after group 0;
-        /// group 0 itself is left unchanged.
-        /// </summary>
-        void RemoveList(ServerCircle circle)
+        /// Gives every candidate with the circle's id the given tag, in all groups after group 0;
+        /// group 0 itself is left unchanged. The row image is named after the tag.
+        /// </summary>
+        void TagCandidates(ServerCircle circle, string tag)
         {
             for (int i = 1; i < slist.Count; i++)
             {
@@ -301,12 +245,37 @@
                     if (slist[i][j].id == circle.id)
                     {
                         var data = slist[i][j];
-                        data.img = "select_check.png";
-                        data.pinyin = "select_check";
+                        data.img = tag + ".png";
+                        data.pinyin = tag;
                         slist[i][j] = data;
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Carries the selection of the previous groups over to the newly received ones. It
+        /// replaces the server's selection, so circles the user has dropped do not come back.
+        /// </summary>
+        void RestoreSelection(List<ServerCircleList> previous)
+        {
+            if (previous.Count == 0 || slist == null || slist.Count == 0)
+                return;
+
+            // Copied before the clear below, because the same list object may be delivered twice.
+            var picked = new List<ServerCircle>(previous[0]);
+
+            for (int i = 0; i < slist[0].Count; i++)
+            {
+                TagCandidates(slist[0][i], "add");
+            }
+            slist[0].Clear();
+
+            foreach (var circle in picked)
+            {
+                slist[0].Add(circle);
+                TagCandidates(circle, "select_check");
             }
         }
 
@@ -415,8 +384,8 @@
         }
 
         /// <summary>
-        /// Same rules as the constructor's tap handler, except that an added circle is the tapped
-        /// item itself, retagged in place, rather than a copy.
+        /// Tapping a candidate tagged "add" selects it. Tapping a selected circle ("close") or a
+        /// ticked candidate ("select_check") takes the circle out of the selection again.
         /// </summary>
         void GroupedView_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
@@ -427,32 +396,15 @@
             if (circleinfo == null)
                 return;
 
+            // Clearing the selection lets the same row be tapped again. The handler fires again
+            // with null and exits at the check above.
             GroupedView.SelectedItem = null;
             if (circleinfo.pinyin == "add")
             {
-                if (ChatCache.user.uccount > slist[0].Count)
-                {
-                    for (int i = 0; i < slist[0].Count; i++)
-                    {
-                        if (slist[0][i].id == circleinfo.id)
-                        {
-                            UserDialogs.Instance.Toast("不能重复添加同一个圈子");
-                            return;
-                        }
-                    }
-                    RemoveList(circleinfo);
-                    circleinfo.pinyin = "close";
-                    circleinfo.img = "close.png";
-                    slist[0].Add(circleinfo);
-                }
-                else
-                {
-                    UserDialogs.Instance.Toast("只能关注" + ChatCache.user.uccount + "个圈子");
-                    return;
-                }
+                AddToSelection(circleinfo);
             }
             else
-            if (circleinfo.pinyin == "close")
+            if (circleinfo.pinyin == "close" || circleinfo.pinyin == "select_check")
             {
                 for (int i = 0; i < slist[0].Count; i++)
                 {
@@ -462,21 +414,7 @@
                     }
                 }
 
-                for (int i = 1; i < slist.Count; i++)
-                {
-                    for (int j = 0; j < slist[i].Count; j++)
-                    {
-                        if (slist[i][j].id == circleinfo.id)
-                        {
-                            var data = slist[i][j];
-                            data.img = "add.png";
-                            data.pinyin = "add";
-                            slist[i][j] = data;
-
-                        }
-                    }
-
-                }
+                TagCandidates(circleinfo, "add");
             }
         }
     }
